When a reference row in an exchange file has an unusable value in its public flag or its "set last value" flag, the import error misleads. Some bad values are blamed on the reference name, which is fine, and others escape as a bare format error naming no table or attribute. Report each bad flag as an invalid attribute value against the attribute that holds it, so the file can be corrected.

Once the reference name is accepted, the constructor converts the public flag and the set-last-value flag with Convert.ToBoolean, inside a try whose only handler catches InvalidCastException. That handler always throws InvalidAttributeValueException with ATT_TB_REF_REF_NAME. This goes wrong in two ways: a flag that fails with an invalid cast is blamed on the name, which has just passed its own check, and a flag holding unparsable text raises FormatException, which the handler does not catch at all.

Take a public flag whose cell holds the text "yes". Today Convert.ToBoolean throws FormatException, and it leaves the constructor with no table or attribute attached. With the change, the same cell gives InvalidAttributeValueException for the parent table's name and ATT_TB_REF_IS_PUBLIC. If the cell instead holds a DateTime, which is possible if the cell value is typed as object, as it probably is, the conversion throws InvalidCastException and today's error names ATT_TB_REF_REF_NAME; afterwards it names the flag. The text "True" converts to true either way.

Simply adding a FormatException handler beside the existing one would stop the raw exception but still point at the wrong attribute, because a shared handler cannot tell which conversion failed. I prefer a small private helper, GetFlagValue, that converts one cell and knows its attribute name, so both flags follow the same rule. It catches only the two exceptions a failed boolean conversion raises. I do not want it to start accepting new spellings: the text "1" fails to parse today and should still be rejected, only with a useful error. Widening the accepted values would be a separate decision about the exchange format.

The comment above the assignments says fields are set only once every check has passed, yet name and fields are set before the flags are converted. Converting both flags into locals first makes that comment true. The public flag is still converted before the other one, so a row with two bad flags is reported for ATT_TB_REF_IS_PUBLIC. The outer InvalidCastException handler stays for whatever else in the try block may raise it, and a short comment there says that flags no longer reach it. InvalidAttributeValueException is already thrown from inside this try for an empty name, so throwing it from the helper at the same point adds no new path through the handler.

Callers that read IsPublic and SetLastValue get the same values for every row that loads today. What they can notice is the exception: code that catches FormatException around reading reference rows would no longer see it for these flags, and I still have to check that nothing depends on that. Tests should pin down unparsable text in each flag separately, asserting the reported attribute, plus a value of an inconvertible type in one of them. A row with valid flags should confirm that both properties keep their values.

@@ -89,19 +89,46 @@
                     throw new InvalidAttributeValueException(tableNode.Name, XmlReferenceRecordExport.ATT_TB_REF_REF_NAME);
                 }
 
+                bool tmpIsPublic = GetFlagValue(tableNode, cellRefIsPublic, XmlReferenceRecordExport.ATT_TB_REF_IS_PUBLIC);
+                bool tmpSetLastValue = GetFlagValue(tableNode, cellRefSetLast, XmlReferenceRecordExport.ATT_TB_REF_SET_LAST_VALUE);
+
                 // Fields are assigned only once every check has passed, so a failed construction
                 // leaves no half-filled object behind.
                 this.name = tmpRefName;
                 this.fields = fieldMap;
-                this.isPublic = Convert.ToBoolean(cellRefIsPublic.Value);
-                this.setLastValue = Convert.ToBoolean(cellRefSetLast.Value);
+                this.isPublic = tmpIsPublic;
+                this.setLastValue = tmpSetLastValue;
             }
             catch (InvalidCastException)
             {
+                // Unusable flags do not get here, GetFlagValue reports them under their own attribute.
                 throw new InvalidAttributeValueException(tableNode.Name, XmlReferenceRecordExport.ATT_TB_REF_REF_NAME);
             }
         }
 
+
+        /// <summary>
+        /// Converts the value of a flag cell to a boolean. A value that cannot be converted is
+        /// reported against the attribute it was read from.
+        /// </summary>
+        private static bool GetFlagValue([NotNull]TableNode tableNode, [NotNull]CellNode flagCell,
+            [NotNull]string attributeName)
+        {
+            try
+            {
+                return Convert.ToBoolean(flagCell.Value);
+            }
+            catch (FormatException)
+            {
+                // Text other than "True" or "False".
+                throw new InvalidAttributeValueException(tableNode.Name, attributeName);
+            }
+            catch (InvalidCastException)
+            {
+                // A value of a type that has no boolean conversion.
+                throw new InvalidAttributeValueException(tableNode.Name, attributeName);
+            }
+        }
 
         /// <summary>
         /// Gets the name of the target table for this reference item.
